The main menu is built as if every user could see all of it. The two separators always go in, even when the settings entries above the first one have all been dropped for lack of permission, so such a user gets a menu that opens with a stray line. An archive submenu is also offered without regard to whether any of its entries survived, so it can open onto nothing. Separators should appear only between groups that have content, and submenus with no entries should not appear. The opened-windows list must stay even when empty, and a fully permitted user's menu must not change.

Fill builds one root node and adds everything to it in a straight line: the settings headers, a separator, the archive headers and window-opening items, a second separator, then the opened-window list. Permission is applied by AddChild, which drops an item whose check fails. That filter works per item, and nothing afterwards looks at what a whole group amounts to.

The clearest consequence is at the first separator. The comment above the settings section says a header reaches the root only if the settings permission passes. All seven headers are of the same type, so a user without that permission most likely loses every one of them. The separator that follows is added unconditionally, so it becomes the first thing under the root, dividing nothing from something.

The archive headers have a related gap. Each gets two ready-made children, watch and export, and is then handed to the root whatever became of them. If both children are refused while the header itself is accepted, the user sees a submenu with nothing inside. Whether the header can pass when its children fail depends on the checks in those item classes, which I still have to confirm, but this code should not rely on them agreeing.

So the missing notion is the group. I want Fill to think in three of them: settings, archives with window-opening items, and opened windows. Each is built on its own, and only then do I decide whether it deserves a place and whether a line belongs above it. Fill shrinks to creating the root, adding three groups in the present order and publishing the root in MenuItems.

The decision has to come after filtering, and filtering happens inside AddChild. I could ask each item directly whether it may run, but that would copy the rule out of the place that owns it. Instead I collect each group in a temporary DefaultAppMenuItemVm, the same class as the root, so the same AddChild does the same filtering. Whatever its MenuItems holds afterwards is what the user may see. The temporary node needs some header text, so it borrows the main menu title, which is never displayed because the node never enters the tree.

Another route is to build the tree as now and sweep the separators afterwards, removing leading, trailing and doubled ones. That means first creating something wrong and then repairing it, and it needs removal of single items from a child collection, which nothing in the building code does today. Adding the separator lazily while items go straight into the root is no better: by the time I know an item was kept, the separator would have to be inserted before it. Collecting first avoids both problems.

AddGroup then carries the whole separator rule. If the group has no items it returns at once, so an empty group contributes neither entries nor a line. If the root already has something, a separator goes in first. Then the items follow in order. A separator therefore cannot lead the menu, and two cannot end up side by side, because a line is only added when there is content on both sides. I copy the items to a list before adding them to the root, so the loop does not depend on what AddChild may do to the node they come from.

Headers go through a small AddHeader step, which skips one whose MenuItems is empty. I apply it to the settings headers as well as the archive ones, so there is one rule for all submenus. It relies on children being added before the header is offered, which is already the order in every block. Reading the collection straight after AddChild should be safe: the sub-tab index is taken from the number of children already added, so the contents must already be current while Fill runs.

The opened-window list must not go through AddHeader. It can legitimately be empty when no windows are open, and the refresh command works by finding that list in the tree. If Fill left it out because it had no entries, a later refresh would find nothing to fill, and windows opened afterwards would not show until the next Fill. So it goes into its group with a plain AddChild, and I say why in a comment, because the exception looks like an oversight otherwise.

Take a user who is offline, has no settings permission and can still use both archives. Today the root's children are a separator, the local archive header, the device archive header, the monitor item, a separator and the opened-window list, six in all with a line on top. With the groups in place the settings group is empty and is skipped, and the archive group finds an empty root, so the result is the two archive headers, the monitor item, one separator and the list. If the archive children are refused as well, only the monitor item, a separator and the list remain.

For a user who passes every check the outcome has to be what it is now: seven settings headers, a separator, two archive headers, the three window-opening items, a separator and the list, fifteen children in the same order. All three groups are non-empty and every header has children, so neither new rule removes anything. The string children are still added to their own headers in the same sequence, so the sub-tab indexes do not move.

One side effect is that a kept item now passes through AddChild twice, once into its group and once into the root. Both happen within the same Fill, so I expect the same answer each time. If AddChild also records a parent on the item, which I should check, the root is the last to receive it and wins, which is the right result. The cost is a handful of extra permission checks on an operation that rebuilds the menu anyway.

The class is bound to IAppMenuItemListVm as a singleton, so whoever resolves it shares one instance and its MenuItems. The constructor, Fill and MenuItems keep their signatures, and MenuItems still ends up with exactly one root. The new members are all private. The description at the top of the file speaks of a fixed first and second separator, so it has to be rewritten to describe groups, and System.Linq comes in for Any and ToList.

Tests should pin down the shape of the root's children rather than the helpers. Without the settings permission, the first child is not a SeparatorAppMenuItemVm. With full permissions, the fifteen children appear in today's order. An archive header whose children are all refused is absent. With no windows open, the OpenWindowListAppMenuItemVm is still present, and running the refresh command after a window appears fills that same list. Calling Fill twice should leave one root with no extra separators.

@@ -1,15 +1,19 @@
 /*
- * Builds the application menu tree. Fill clears MenuItems and adds a single root node holding the
- * settings headers with their sub-tab items, then a separator, the local and device archive
- * headers, the window-opening items, a second separator and the list of currently opened windows.
+ * Builds the application menu tree. Fill clears MenuItems and adds a single root node holding up
+ * to three groups: the settings headers with their sub-tab items, then the local and device
+ * archive headers with the window-opening items, then the list of currently opened windows.
  * Items whose permission check fails are dropped as they are added, so the tree shows only what
- * the current user may run. RefreshOpenedWindowsCommand finds the opened-window list anywhere in
+ * the current user may run. A settings or archive header left without children is dropped too, and
+ * a separator stands only between two groups that both have something to show. The opened-window
+ * list is kept even when it is empty, because a refresh has to find it in the tree.
+ * RefreshOpenedWindowsCommand finds the opened-window list anywhere in
  * the tree and refills it from the operator facade. WindowType must be set before Fill or a
  * refresh for the entries to receive it.
  */
 namespace GARVOLIX.ViewModels.AppMenuItems
 {
     using System.Collections.Generic;
+    using System.Linq;
     using DevExpress.Xpf.Mvvm;
     using GARVOLIX.TaskClient.Helpers;
 
@@ -69,35 +73,50 @@
             MenuItems.Clear();
             var mainMenuVm = new DefaultAppMenuItemVm(Resources.AppMenuItemListVm_MainMenu);
 
+            AddGroup(mainMenuVm, CreateSettingsGroup());
+            AddGroup(mainMenuVm, CreateArchiveAndWindowsGroup());
+            AddGroup(mainMenuVm, CreateOpenedWindowsGroup());
+
+            MenuItems.Add(mainMenuVm);
+        }
+
+        /// <summary>
+        /// The settings headers with their sub-tab items. The group is empty for a user without the
+        /// settings permission.
+        /// </summary>
+        DefaultAppMenuItemVm CreateSettingsGroup()
+        {
+            var groupVm = CreateGroup();
+
             // Each string child gets a tab index equal to the number of children already added, so
             // Auto, FindParams and Passwords open sub-tabs 0, 1 and 2 of AddDeviceVm. The header
-            // itself reaches the root only if the settings permission passes.
+            // itself is kept only if the settings permission passes.
             var addItemVm = new SettingHeaderAppMenuItemVm(Resources.AppMenuItemListVm_AddDeviceVm, AppSettingTabs.AddDeviceVm);
             addItemVm.AddChild(Resources.AppMenuItemListVm_AddDeviceVm_Auto);
             addItemVm.AddChild(Resources.AppMenuItemListVm_AddDeviceVm_FindParams);
             addItemVm.AddChild(Resources.AppMenuItemListVm_AddDeviceVm_Passwords);
-            mainMenuVm.AddChild(addItemVm);
+            AddHeader(groupVm, addItemVm);
 
             var configItemVm = new SettingHeaderAppMenuItemVm(Resources.AppMenuItemListVm_ConfigDevicesVm, AppSettingTabs.ConfigDevicesVm);
             configItemVm.AddChild(Resources.AppMenuItemListVm_ConfigDevicesVm_Individual);
             configItemVm.AddChild(Resources.AppMenuItemListVm_ConfigDevicesVm_Group);
-            mainMenuVm.AddChild(configItemVm);
+            AddHeader(groupVm, configItemVm);
 
             var accountsMenuVm = new SettingHeaderAppMenuItemVm(Resources.AppMenuItemListVm_AccountsVm, AppSettingTabs.AccountsVm);
             accountsMenuVm.AddChild(Resources.AppMenuItemListVm_AccountsVm_Roles);
             accountsMenuVm.AddChild(Resources.AppMenuItemListVm_AccountsVm_Users);
-            mainMenuVm.AddChild(accountsMenuVm);
+            AddHeader(groupVm, accountsMenuVm);
 
             var archiveMenuVm = new SettingHeaderAppMenuItemVm(Resources.AppMenuItemListVm_ArchiveSystemSettingsControlVm, AppSettingTabs.ArchiveSystemSettingsControlVm);
             archiveMenuVm.AddChild(Resources.AppMenuItemListVm_ArchiveSystemSettingsControlVm_FolderParams);
             archiveMenuVm.AddChild(Resources.AppMenuItemListVm_ArchiveSystemSettingsControlVm_RecordParams);
             archiveMenuVm.AddChild(Resources.AppMenuItemListVm_ArchiveSystemSettingsControlVm_ModeParams);
-            mainMenuVm.AddChild(archiveMenuVm);
+            AddHeader(groupVm, archiveMenuVm);
 
             var alarmMenuVmHeadVm = new SettingHeaderAppMenuItemVm(Resources.AppMenuItemListVm_ConfigAlarmRuleSettingsVm, AppSettingTabs.ConfigAlarmRuleSettingsVm);
             alarmMenuVmHeadVm.AddChild(Resources.AppMenuItemListVm_ConfigAlarmRuleSettingsVm_Rule);
             alarmMenuVmHeadVm.AddChild(Resources.AppMenuItemListVm_ConfigAlarmRuleSettingsVm_Triggers);
-            mainMenuVm.AddChild(alarmMenuVmHeadVm);
+            AddHeader(groupVm, alarmMenuVmHeadVm);
 
             var getCurrentSettingsVm = new SettingHeaderAppMenuItemVm(Resources.AppMenuItemListVm_ConfigClientVm, AppSettingTabs.ConfigClientVm);
             getCurrentSettingsVm.AddChild(Resources.AppMenuItemListVm_ConfigSystemVm_ClientParams);
@@ -106,18 +125,25 @@
             // from its header. It goes through the base AddChild, so it is still filtered by the
             // settings permission.
             getCurrentSettingsVm.AddChild(new SettingAppMenuItemVm(Resources.AppMenuItemListVm_ConfigSystemVm_ConfigWindowsVm, AppSettingTabs.ConfigWindowsVm));
-            mainMenuVm.AddChild(getCurrentSettingsVm);
+            AddHeader(groupVm, getCurrentSettingsVm);
 
             var getSettingsVm = new SettingHeaderAppMenuItemVm(Resources.AppMenuItemListVm_ConfigSystemVm, AppSettingTabs.ConfigSystemVm);
             getSettingsVm.AddChild(Resources.AppMenuItemListVm_ConfigSystemVm_ConfigSystem);
             getSettingsVm.AddChild(Resources.AppMenuItemListVm_ConfigSystemVm_ServerParams);
             getSettingsVm.AddChild(new SettingAppMenuItemVm(Resources.AppMenuItemListVm_ConfigSystemVm_ManualSync, AppSettingTabs.ConfigSyncVm));
             getSettingsVm.AddChild(new SettingAppMenuItemVm(Resources.AppMenuItemListVm_ConfigSystemVm_Schedules, AppSettingTabs.SchedulesViewModel));
-            mainMenuVm.AddChild(getSettingsVm);
-
-            // add separator 1
-            mainMenuVm.AddChild(new SeparatorAppMenuItemVm());
-
+            AddHeader(groupVm, getSettingsVm);
+
+            return groupVm;
+        }
+
+        /// <summary>
+        /// The archive headers, each with its watch and export items, followed by the items that
+        /// open a window directly.
+        /// </summary>
+        DefaultAppMenuItemVm CreateArchiveAndWindowsGroup()
+        {
+            var groupVm = CreateGroup();
 
             // The main tab passed to an archive header is used only by its string AddChild
             // overload. The children added here are ready-made archive items, each of which opens
@@ -125,31 +151,88 @@
             var archiveHeaderAppMenu = new ArchiveHeaderAppMenuItemVm(Resources.AppMenuItemListVm_ArchiveVm_Local, AppSettingTabs.AccountsVm);
             archiveHeaderAppMenu.AddChild(new LocalArchiveAppMenuItemVm(Resources.AppMenuItemListVm_ArchiveVm_WatchLocal, 0));
             archiveHeaderAppMenu.AddChild(new LocalArchiveAppMenuItemVm(Resources.AppMenuItemListVm_ArchiveVm_ExportLocal, 1));
-            mainMenuVm.AddChild(archiveHeaderAppMenu);
+            AddHeader(groupVm, archiveHeaderAppMenu);
 
             var archiveDeviceHeaderAppMenu = new ArchiveHeaderAppMenuItemVm(Resources.AppMenuItemListVm_ArchiveVm_Device, AppSettingTabs.AccountsVm);
             archiveDeviceHeaderAppMenu.AddChild(new DeviceArchiveAppMenuItemVm(Resources.AppMenuItemListVm_ArchiveVm_WatchDevice, 0));
             archiveDeviceHeaderAppMenu.AddChild(new DeviceArchiveAppMenuItemVm(Resources.AppMenuItemListVm_ArchiveVm_ExportDevice, 1));
-            mainMenuVm.AddChild(archiveDeviceHeaderAppMenu);
+            AddHeader(groupVm, archiveDeviceHeaderAppMenu);
 
             // The new-surveillance and alarm items are kept only while the user is online and has
             // window control. The monitor item has no override of CanExecuted, so it is always
             // kept.
-            mainMenuVm.AddChild(new NewSurvilanceAppMenuItemVm(Resources.AppMenuItemListVm_NewSurvilance));
-            mainMenuVm.AddChild(new MonitorAppMenuItemVm(Resources.AppMenuItemListVm_Monitor));
-            mainMenuVm.AddChild(new AlarmAppMenuItemVm(Resources.AppMenuItemListVm_Alarm, _monitor));
+            groupVm.AddChild(new NewSurvilanceAppMenuItemVm(Resources.AppMenuItemListVm_NewSurvilance));
+            groupVm.AddChild(new MonitorAppMenuItemVm(Resources.AppMenuItemListVm_Monitor));
+            groupVm.AddChild(new AlarmAppMenuItemVm(Resources.AppMenuItemListVm_Alarm, _monitor));
             
-            // add separator 2
-            mainMenuVm.AddChild(new SeparatorAppMenuItemVm());
+            return groupVm;
+        }
+
+        /// <summary>
+        /// The list of currently opened windows, the only item of its group.
+        /// </summary>
+        DefaultAppMenuItemVm CreateOpenedWindowsGroup()
+        {
+            var groupVm = CreateGroup();
 
             // The list is filled right away, so it shows the current windows without waiting for a
             // refresh.
             var openWindowListAppMenuItemVm =
                 new OpenWindowListAppMenuItemVm(Resources.AppMenuItemListVm_OpenWindowList);
             AddToOpenedWindowList(openWindowListAppMenuItemVm);
-            mainMenuVm.AddChild(openWindowListAppMenuItemVm);
-
-            MenuItems.Add(mainMenuVm);
+            // Added directly and not through AddHeader: the list has to be in the tree even when
+            // no window is open, otherwise a later refresh would not find it.
+            groupVm.AddChild(openWindowListAppMenuItemVm);
+
+            return groupVm;
+        }
+
+        /// <summary>
+        /// Creates a temporary node that only collects the items of one group. It never gets into
+        /// the tree, so its header is never shown. A node is used instead of a plain list because
+        /// the permission check is made by AddChild.
+        /// </summary>
+        DefaultAppMenuItemVm CreateGroup()
+        {
+            return new DefaultAppMenuItemVm(Resources.AppMenuItemListVm_MainMenu);
+        }
+
+        /// <summary>
+        /// Adds a header to the group unless all of its children were dropped, so no submenu opens
+        /// onto nothing. The children must be added to the header before this call.
+        /// </summary>
+        void AddHeader(DefaultAppMenuItemVm groupVm, BaseAppMenuItemVm headerVm)
+        {
+            if (!headerVm.MenuItems.Any())
+            {
+                return;
+            }
+
+            groupVm.AddChild(headerVm);
+        }
+
+        /// <summary>
+        /// Adds the items of a group to the menu, with a separator above them if the menu already
+        /// has items. An empty group adds nothing, not even the separator.
+        /// </summary>
+        void AddGroup(DefaultAppMenuItemVm menuVm, DefaultAppMenuItemVm groupVm)
+        {
+            // Copied first, so the loop below does not depend on the temporary node.
+            var items = groupVm.MenuItems.ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            if (menuVm.MenuItems.Any())
+            {
+                menuVm.AddChild(new SeparatorAppMenuItemVm());
+            }
+
+            foreach (var item in items)
+            {
+                menuVm.AddChild(item);
+            }
         }
 
         /// <summary>
